The world options page only offers two ways back to defaults: re-applying a whole preset, which also wipes the advanced rates and every other choice, or clearing the advanced rates alone. If someone has changed several rules or detailed difficulty items and wants just those to follow the preset again, they must undo each one by hand. The play rules card and the detailed difficulty card should each get their own reset that returns only that section to the preset. The difficulty card should also show how many items are currently chosen directly, so the reset is not pressed blindly.

Today `RenderWorldOptions` builds three cards and an expander. The only section-level reset is the "고급 배율 초기화" button inside the advanced expander. It calls `ResetWorldRates`, which returns early when `StopEditIfRunning()` is true, removes every "rate." key from `state.Values` and re-renders. The preset selector goes through `ApplyWorldPreset`, which clears `state.Values` and `state.Flags` completely and refills them from the draft. That is a much bigger hammer. The preset card's own info text warns that changing the preset also resets individual settings and the advanced rates.

So there is a gap between these two. Rule toggles write "on" or "off" under "rule." plus the key. Modifier selects write the chosen id under the modifier's key. Neither has a way back except re-picking each value, or re-applying the preset and losing everything else. For modifiers there is already a "follow the preset" choice with id "기본값", and `draft.Get(m.Key,"기본값")` returns that id when the key is absent. Removing the key is therefore exactly what "follow the preset again" means. For rules there is no such explicit choice at all. Once a toggle has been flipped, the stored "on" or "off" pins it, and the only way back to preset behaviour is a full preset reset.

I want to put a reset button under each of the two grids. The rules card's content becomes a stack of the existing matrix, a gap and a "플레이 규칙 초기화" button. The modifiers card gets the same shape with a "상세 난이도 초기화" button. Both use `Btn` the same way the rates reset already does: an `Action`, no style, and an automation id ("reset-world-rules", "reset-world-modifiers") so UI automation can find them next to the existing "reset-world-rates".

Behind the buttons I would rather not copy `ResetWorldRates` twice. All three resets have the same shape: stop if the server is running, remove a set of keys from `state.Values`, then re-render. I pull that into one helper that takes the host and the keys. `ResetWorldRates` keeps its name and signature and becomes a one-line call with the "rate." keys. Its behaviour stays the same: same guard, same keys, same re-render. Its existing comment about a true result meaning editing must stop moves into the helper, where the guard now lives. The two new resets call the helper with the bare modifier keys and with "rule." plus each rule key. Those are the same key strings that `Modifier` and `Rule` write today.

I considered resetting from a fresh preset draft, the way `ApplyWorldPreset` does. But that would touch flags and every other value, and the point is to limit the reset to one section. Removing keys is also what `ResetWorldRates` does, so the three resets behave alike.

The guard matters. Rule toggles go through `GuardServerSetting`, but a plain `Btn` has no such protection. So the helper checks `StopEditIfRunning()` before touching state, just as the rates reset did. If it returns true, no key is removed and no re-render happens.

For the count I compute, once per render, how many modifiers have a drafted value other than "기본값". I compare the value rather than test for the key's presence. The reason is that picking "프리셋 따름" in a select stores "기본값" under the key: the key exists, but the item still follows the preset, and it should not count as a direct choice. The count goes into the button label, "상세 난이도 초기화 · 직접 선택 N개". This stays accurate because every modifier change already calls `RenderWorldOptions`, so the label is rebuilt after each selection.

For rules I deliberately show no count. Toggles only write state in their Checked and Unchecked handlers and never re-render, so a count built at render time would go stale after the first click. Forcing a re-render on every toggle would change how the toggles behave today, which is outside this task. The same reasoning kept me from putting an entered-rates count into the advanced expander header. Rate inputs deliberately never re-render, and wiring header updates into `Validate` would make that local function capture `advanced`. The rate delegates are created before `advanced` exists, so that runs into definite-assignment trouble.

An example with the preset left at Normal. Say the user set two modifiers to specific values and set a third to "프리셋 따름". At present, `state.Values` holds three modifier keys, and the only way to clear the two real choices is to re-pick "프리셋 따름" in each select or re-apply Normal. With the new button the label reads "직접 선택 2개". Pressing it while the server is stopped removes all three keys. After the re-render each select shows the follow-preset choice again, and the label reads "직접 선택 0개". Rules, rates and flags are untouched.

A rules example: a user has switched off one rule, so "rule." plus its key holds "off". Pressing the rules reset removes that one entry and re-renders. The toggle's `IsChecked` then comes from `resolved.Rules[rule.Key]` with no override in the draft, which is probably the preset's value. If the server is running, `StopEditIfRunning()` returns true and the "off" stays where it is.

Nothing else in the file has to change. `ResetWorldRates` keeps its signature, so any other caller still works. The preset card text stays correct, because a preset change still clears everything. Tests should pin down four things. The modifiers reset removes only modifier keys and leaves "rate." and "rule." entries alone. The rules reset removes only "rule." entries. Neither reset changes state while the server is running. The modifier count ignores keys whose value is "기본값" and updates after a modifier selection re-renders the view.

@@ -93,8 +93,15 @@
     var preset=WorldSelect("프리셋","preset",WorldOptions.Presets,draft.Get("preset","Normal"),id=>ApplyWorldPreset(host,id));
     var presetCard=Card("플레이 프리셋","WORLD PRESET",Stack(preset,Gap(14),Info("프리셋을 바꾸면 개별 설정과 고급 배율도 초기화됩니다. 아래에서 원하는 항목만 다시 조정하세요.",false),Gap(10),
       LiveButton("서버 실행 전체 명령어 확인",CommandLive,null,false,null,false,false)),"\uE8A5");
-    var rulesCard=Card("플레이 규칙","WORLD RULES",Matrix(2,WorldOptions.Rules.Select(Rule).ToArray<UIElement>()),"\uE8A5");
-    var modifiersCard=Card("상세 난이도 · 배율","프리셋 따름은 현재 값을 표시합니다. 보통을 직접 선택하면 해당 항목만 기본으로 돌아갑니다.",Matrix(3,WorldOptions.Modifiers.Select(Modifier).ToArray<UIElement>()),"\uE8A5");
+    // Rule toggles never re-render, so the rules reset shows no count that could go stale.
+    var rulesCard=Card("플레이 규칙","WORLD RULES",Stack(Matrix(2,WorldOptions.Rules.Select(Rule).ToArray<UIElement>()),Gap(12),
+      Btn("플레이 규칙 초기화",()=>ResetWorldRules(host),null,"reset-world-rules")),"\uE8A5");
+    // A modifier counts as chosen directly only when its value differs from the follow-preset id;
+    // picking "프리셋 따름" stores that id, so it is not counted. Every modifier change re-renders,
+    // which keeps this count current.
+    var chosenModifiers=WorldOptions.Modifiers.Count(m=>draft.Get(m.Key,"기본값")!="기본값");
+    var modifiersCard=Card("상세 난이도 · 배율","프리셋 따름은 현재 값을 표시합니다. 보통을 직접 선택하면 해당 항목만 기본으로 돌아갑니다.",Stack(Matrix(3,WorldOptions.Modifiers.Select(Modifier).ToArray<UIElement>()),Gap(12),
+      Btn("상세 난이도 초기화 · 직접 선택 "+chosenModifiers+"개",()=>ResetWorldModifiers(host),null,"reset-world-modifiers")),"\uE8A5");
     var validation=T("",12,"#B14732",false);
     AutomationProperties.SetAutomationId(validation,"world-validation");
     var rates=WorldOptions.Rates.Select(Rate).ToArray<UIElement>();
@@ -161,12 +168,21 @@
       return FieldShell(rate.Label+(rate.Integer?" · 단계":" · 배"),input,"비워 두면 "+WorldOptions.InheritedRate(draft,rate)+" / "+range+"\n"+rate.Hint);
     }
   }
-  void ResetWorldRates(ContentControl host){
-    // A true result means editing must stop, so no rate is cleared.
+  void ResetWorldRates(ContentControl host)
+    =>ResetWorldKeys(host,WorldOptions.Rates.Select(rate=>"rate."+rate.Key));
+  // Removing a modifier key makes draft.Get return the follow-preset id again.
+  void ResetWorldModifiers(ContentControl host)
+    =>ResetWorldKeys(host,WorldOptions.Modifiers.Select(m=>m.Key));
+  // Rule toggles store "on" or "off" under "rule." plus the key; removing them lets the preset decide.
+  void ResetWorldRules(ContentControl host)
+    =>ResetWorldKeys(host,WorldOptions.Rules.Select(rule=>"rule."+rule.Key));
+  void ResetWorldKeys(ContentControl host,IEnumerable<string> keys){
+    // A true result means editing must stop, so no key is cleared.
     if(StopEditIfRunning())
       return;
-    foreach(var rate in WorldOptions.Rates)
-      state.Values.Remove("rate."+rate.Key);
+    // Only the given keys are removed; other values, rates and flags stay as they are.
+    foreach(var key in keys)
+      state.Values.Remove(key);
     RenderWorldOptions(host);
   }
 
